The village map can only show the main party or a friend's party. A screen that works on another of the player's parties, such as the arena defence one, cannot put that party on the map or find out which party is standing there. We want both: any of the player's party slots placed on request, and an answer to which slot is on the map, if any. Rebuilding must be skipped only when the requested party is really standing there. Today that check can look at a different party, and can trust units that were just cleared. Existing calls keep working.

The village placement goes through unitEntry, and its only selector is PARTY_TYPE, which separates the player's own party from a friend's. It says nothing about the player's other slots. Several panels ask isContainParty about ARENA_DEFENCE, so the slots clearly matter to the screens, yet every own-party placement I know of in the program passes PARTY_TYPE.MAIN. A screen that deals with the arena defence party therefore has no way to show it walking around.

Before opening placement up to every slot, I have to look at the check that avoids rebuilding. For an own party it compares entryParty with mainParty, then compares the actor count with mainParty.unit_cnt, and afterwards stores mainParty in entryParty. What gets built, though, is the local party that getParty returned. Those two are the same object only while the attack party is the Main slot. mainParty probably follows mainPartyType and getParty probably returns slot 0 for MAIN; both follow from the names and deserve a quick check.

Take an example. The Main slot holds units 11, 12 and 13, the attack party is another slot holding 21, 22 and 23, and the map shows 11, 12 and 13. Under the present lines entryParty records 21, 22, 23. Now the player swaps 13 for 14 in the Main slot and a panel calls unitEntry with MAIN and no force. entryParty still matches mainParty, there are 3 actors, mainParty has 3 units, and the method returns. Unit 13 keeps walking on the map.

With the record taken from the party that is built, the same call compares 11, 12, 13 with 11, 12, 14, finds them different and rebuilds. The opposite case improves too. If the attack slot has 4 units while 3 are standing, the present count test fails on every call and the map is rebuilt each time although nothing changed; afterwards the count is compared with the 3 units of the requested party and the rebuild is skipped.

There is a second hole in the record. When friendParty has units, the present code clears it and goes on to build, but never touches entryParty. So after a friend visit the record may describe an older party than the one just placed. With a single own party this mostly goes unnoticed. Once callers can alternate between slots, a stale record is much easier to hit, because going back to an earlier slot is an ordinary thing to do.

The third hole is in clearing. unitEntryMapDelete leaves entryParty as it was, and Unity's Object.Destroy only takes effect at the end of the frame. If something clears the map and asks for the same party again in that frame, GetComponentsInChildren still finds the dying actors, the counts agree and the placement is skipped. A frame later the map is empty. The record should be dropped at the moment the map is cleared.

For the interface I add an overload of unitEntry that takes a PartyType. The alternative is new members in PARTY_TYPE, but Party has a field of that type and FirstBattleProcess compares it, so the enum also describes a party's role and may well reach the server. PartyType already names the slots and its values are the partyList indices. The two enums are distinct types, so every existing call with PARTY_TYPE.MAIN or PARTY_TYPE.FRIEND keeps resolving to the method it uses now.

I also decide against temporarily switching mainPartyType and calling the old method. That would make a display request change which party the player attacks with, even if only briefly, and it would probably not work anyway, since the party that is built does not come from mainParty. Showing a slot should have no effect on the choice of the attack party.

Both public methods lead to one own-party path that receives the party, its slot and the force flag. It first deals with the friend party exactly as now: if friendParty has units, it is cleared and no skip check is made. Otherwise, unless isForce is set, it asks whether the requested party is standing. If not, it builds from Game.unitInstanceDic and then records the party and the slot. The friend request goes straight to building with TWSocial.unitInstanceDic, which keeps it unconditional as it is today.

The order matters here. Building calls unitEntryMapDelete, and that now drops the record, so the new record has to be written after the build, where today it is written before. This also gives the friend case for free: placing a friend's party clears the record and nothing writes a new one, so the next request for an own party cannot be mistaken for one already standing. Dropping uses entryParty.clear, which resets a Party in place and should leave its slot list usable for the next setParty.

To answer which slot is standing I keep a nullable PartyType beside entryParty. Using Last for "none" is tempting, but its value is -1 and it would slip into index arithmetic sooner or later. Deriving the slot from entryParty.rsc_id would work only while that number stays in step with the index, and I prefer not to depend on it. The public property also looks at UnitsLayer and gives null when the layer is missing or has no children, so a scene change does not leave a wrong answer behind.

A few edge cases need care. Two slots may hold identical units; if the comparison treats them as the same party, nothing is rebuilt, but the remembered slot still moves to the one just requested. An empty slot clears the map and records nothing, so the property gives null even while the old actors are waiting to be destroyed. PartyType.Last fails on the list index, which I state in a comment. unitEntryStoryDelete removes only some actors, so it drops the record only when it actually destroys one.

As a second example, suppose ARENA_DEFENCE holds 4 valid units and Main holds 3. Today the first cannot be requested at all. Afterwards, unitEntry with PartyType.ARENA_DEFENCE builds 4 actors and the property gives ARENA_DEFENCE. A panel that then calls unitEntry with PARTY_TYPE.MAIN finds 4 actors against 3 units, rebuilds, and the property gives Main. The panels that restore the main party therefore still do so without any change on their side.

A test should pin down the swapped unit while another slot is the attack party, the return from a friend's party to an own one, and a clear followed by a request in the same frame, which must leave actors on the map one frame later. It should also check that a repeated unforced request keeps the same actor objects, that isForce replaces them, and that the reported slot is null after a clear and after a friend's party is placed. Finally, mainPartyType must be untouched by placing another slot.

@@ -4,8 +4,8 @@
  * content and battle slots onto partyList indices, and mainPartyType picks which party mainParty
  * returns. unitEntry and unitEntryAuto place party units as walking actors under a UnitsLayer
  * GameObject, choosing a coordinate table by unit count from 1 to 5. The delete methods destroy
- * those actors. entryParty remembers what was last placed, so an unchanged main party is not
- * rebuilt.
+ * those actors. entryParty and entryPartyType remember which of the player's parties was last
+ * placed, so a party that is already standing on the map is not rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,9 +102,14 @@
 	/// </summary>
 	private List<Party>	partyListCopy = new List<Party>(LAYERED_PARTY_CNT);
 	/// <summary>
-	/// A copy of the main party as unitEntry last placed it.
+	/// A copy of the player's party as unitEntry last placed it. It is empty after the map was
+	/// cleared and while a friend's party is placed.
 	/// </summary>
 	private Party	entryParty = new Party();
+	/// <summary>
+	/// The slot entryParty was copied from, or null when entryParty is empty.
+	/// </summary>
+	private PartyType?	entryPartyType = null;
 	public List<Party>	partyList = new List<Party>(LAYERED_PARTY_CNT);
 	
 	/// <summary>
@@ -189,6 +194,23 @@
 				return false;
 			}
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// The player's party slot standing on the map; null for an empty map or a friend's party.
+	/// </summary>
+	public PartyType?	entryPartyTypeOnMap
+	{
+		get
+		{
+			// The layer is checked as well, because it can vanish without a delete method running.
+			GameObject	unitLayer = GameObject.Find ("UnitsLayer");
+			if(unitLayer == null || unitLayer.transform.childCount == 0)
+			{
+				return null;
+			}
+			return entryPartyType;
 		}
 	}
 
@@ -308,45 +330,80 @@
 	/// <param name="isForce"></param>
 	public void	unitEntry(PartySet.PARTY_TYPE	party_type, bool	isForce = false)
 	{
-        // For FRIEND, the party comes from friendParty and its units from
-        // TWSocial.unitInstanceDic. The unitInstanceDic of the other types comes from Game.
-        Party party = getParty(party_type);
-        Dictionary<long, TWUnitInstance> uh = TWSocial.unitInstanceDic;
+		// For FRIEND, the party comes from friendParty and its units from
+		// TWSocial.unitInstanceDic. It is rebuilt on every call, whatever isForce says.
+		Party party = getParty(party_type);
+		if (party_type == PartySet.PARTY_TYPE.FRIEND)
+		{
+			buildPartyUnits(party, TWSocial.unitInstanceDic);
+			return;
+		}
+		ownPartyEntry(party, PartyType.Main, isForce);
+	}
+
+	/// <summary>
+	/// Places the player's party of this slot on the map. mainPartyType stays as it is.
+	/// </summary>
+	public void	unitEntry(PartySet.PartyType	partyType, bool	isForce = false)
+	{
+		// partyType must lie between 0 and 10; Last (-1) would fall outside partyList.
+		ownPartyEntry(partyList[(int)partyType], partyType, isForce);
+	}
+
+	private void	ownPartyEntry(Party party, PartyType partyType, bool isForce)
+	{
+		// A non-empty friend party is cleared, and placement goes on without the skip check.
+		if (friendParty.unit_cnt > 0)
+		{
+			friendParty.clear();
+		}
+		else if (!isForce && isStandingParty(party))
+		{
+			// Another slot may hold the same units, so the slot is still updated.
+			entryPartyType = partyType;
+			return;
+		}
+
+		buildPartyUnits(party, Game.unitInstanceDic);
+
+		// Recorded after building, because unitEntryMapDelete forgets the previous record.
+		if (party.unit_cnt > 0)
+		{
+			entryParty.setParty(party);
+			entryPartyType = partyType;
+		}
+	}
+
+	private bool	isStandingParty(Party party)
+	{
+		// True when the party holds the same units as the last placed one and the actor count
+		// equals its unit count.
+		GameObject	unitLayer = GameObject.Find ("UnitsLayer");
+		if (unitLayer == null)
+		{
+			return false;
+		}
+		UnitActor[]	actors = unitLayer.GetComponentsInChildren<UnitActor>();
+		return actors.Length > 0 && actors.Length == party.unit_cnt && entryParty.isSameParty(party);
+	}
+
+	private void	forgetEntryParty()
+	{
+		entryParty.clear();
+		entryPartyType = null;
+	}
+
+	/// <summary>
+	/// Replaces the actors on the map with the units of this party, looked up in uh.
+	/// </summary>
+	private void	buildPartyUnits(Party party, Dictionary<long, TWUnitInstance> uh)
+	{
 		GameObject	unitLayer = GameObject.Find ("UnitsLayer");
 		
 		if (unitLayer == null)
 		{
 			unitLayer = new GameObject("UnitsLayer");
 			unitLayer.transform.localPosition = new Vector3(0, 0, -500);
-		}
-		if (party_type != PartySet.PARTY_TYPE.FRIEND)
-		{
-			uh = Game.unitInstanceDic;
-			// A non-empty friend party is cleared, and placement goes on without the skip check or
-			// an update of entryParty.
-			if (friendParty.unit_cnt > 0)
-			{
-				friendParty.clear();
-			}
-			else
-			{
-				UnitActor[]	actors = unitLayer.GetComponentsInChildren<UnitActor>();
-				if(!isForce)
-				{
-					// Rebuilding is skipped when the main party holds the same units as the last
-					// placed party and the actor count equals its unit count. isForce bypasses
-					// this check.
-					if (entryParty.isSameParty(mainParty) && actors.Length > 0)
-					{
-						if (actors.Length == mainParty.unit_cnt)
-						{
-							return;
-						}
-					}
-				}
-				
-				entryParty.setParty(mainParty);
-			}
 		}
 		int	count = 0;
 		// Existing actors are destroyed before the count check, so a party with 0 units or more
@@ -406,6 +463,9 @@
 	/// </summary>
 	public void	unitEntryMapDelete()
 	{
+		// Destroyed actors can still be found until the end of the frame, so the record must go now.
+		forgetEntryParty();
+
 		GameObject unitLayer = GameObject.Find("UnitsLayer");
 
 		if (unitLayer != null)
@@ -441,6 +501,8 @@
 
 				Object.Destroy(ac.FsUI.gameObject);
 				Object.Destroy(ac.gameObject);
+				// The placed party is no longer complete.
+				forgetEntryParty();
 			}
 		}
 	}
